The spin price formula is written out twice: once in initData to label the button, and again in getRoll to charge gems. If someone changes the price curve or the cap in one place, the button will show one price while the spin charges another. There should be one definition of a spin's cost, with the label and the charge both following it.

Today the price of a spin comes from the stored spin count, `costTimes`, in two separate places. initData reads `DataName.rewardNum`. When it is 0 it shows "Free" and hides the gem sprite. Otherwise it computes `Mathf.Min(3+2*(costTimes-1),15)` and shows that number. getRoll reads the same key and computes the same thing again in its own form: an uninitialised `costNum`, then an if/else that gives 0 or the same `Mathf.Min` expression. Both copies agree now, but nothing ties them together. The explanatory comment (free first spin, then 3, 5, 7 up to 15) sits only next to the display copy. Anyone retuning the economy is likely to edit that one and miss the charge.

I want one small private method that takes `costTimes` and returns the gem price: 0 for the first spin, otherwise the capped formula. Both callers will use it. The comment with the worked examples moves onto that method, because that is where the rule will live. In getRoll the five lines of if/else become a single initialisation. Its later uses stay as they are: the `Globedata.gemNum < costNum` check and `SetGemNum(Globedata.gemNum - costNum)`.

In initData I could keep the branch on `costTimes == 0` and only use the method in the else. I prefer to branch on the returned price being 0. That way the "Free" label follows the price itself, so a future change to when spins are free cannot leave the label out of step. This is behaviour-preserving because `3+2*(costTimes-1)` is odd for every integer, so it is never 0. The price is therefore 0 exactly when `costTimes` is 0, as the old test had it. I am not moving the formula into GameData or a lookup table. It belongs to this dialog's wheel, and the capped linear rule is clearer than an array.

Some example values. With `costTimes` 0, both the old and new initData show "Free" with the sprite hidden, and both versions of getRoll charge 0. With `costTimes` 4, the old display shows "9" and the old getRoll charges 9. The new code gets 3+2*3 = 9 from the method for both. With `costTimes` 10, both old copies give min(21,15) = 15, and so does the method. The stored key, the analytics event numbers, the luck handling and the order of "count up, then charge, then draw" in getRoll are all untouched.

A test should check that the method returns 0, 3, 5, 7, 9, 11, 13, 15, 15 for `costTimes` 0 through 8. It should also check that for each of those counts the text initData puts in `labelGem` equals the amount getRoll then deducts, with "Free" standing for 0. Nothing outside this class calls the new method, and the public members other code relies on keep their names and signatures.

@@ -55,17 +55,26 @@
 		initData ();
 	}
 
+	/// <summary>
+	/// Gem price of a spin given how many spins were made before it. The first spin is free, then
+	/// the cost rises 3, 5, 7 and so on with a cap of 15. For example, costTimes 4 gives 3+2*3 = 9,
+	/// and costTimes 7 or more gives 15.
+	/// </summary>
+	private int getCostNum(int costTimes)
+	{
+		if (costTimes == 0)
+			return 0;
+		return Mathf.Min(3+2*(costTimes-1),15);
+	}
+
 	private void initData()
     {
 		luckNum.fillAmount = GameData.GetGameData (DataName.rewardLuck, 0) * 1f / luckAll;
-		int costTimes = GameData.GetGameData (DataName.rewardNum, 0);
-		if (costTimes == 0) {
+		int costNum = getCostNum (GameData.GetGameData (DataName.rewardNum, 0));
+		if (costNum == 0) {
 			labelGem.text = "Free";
 			spriteGem.gameObject.SetActiveRecursively(false);
 		}else{
-			// The first spin is free, then the cost rises 3, 5, 7 and so on with a cap of 15. For
-			// example, costTimes 4 gives 3+2*3 = 9, and costTimes 7 or more gives 15.
-			int costNum = Mathf.Min(3+2*(costTimes-1),15);
 			labelGem.text = costNum.ToString();
 			spriteGem.gameObject.SetActiveRecursively(true);
 		}
@@ -98,11 +107,7 @@
     {
 		int costTimes = GameData.GetGameData(DataName.rewardNum, 0);
 		int luckNumber = GameData.GetGameData (DataName.rewardLuck, 0);
-		int costNum;
-        if (costTimes == 0)
-            costNum = 0;
-        else
-			costNum = Mathf.Min(3+2*(costTimes-1),15);
+		int costNum = getCostNum (costTimes);
 
         if (Globedata.gemNum < costNum)
         {
